When state.json cannot be read, the store quietly starts with no meetings and no settings. When the atomic swap fails during a save, it quietly falls back to a non-atomic copy. Neither event leaves any trace, so a user who finds their meetings gone has nothing to diagnose. Both events should be recorded locally with their cause.

`Load` wraps deserialisation in a bare `catch`. The catch copies the file to `state.json.bak` and swallows any failure of that copy. It then replaces `Meetings` and `Settings` with empty defaults. The exception that caused the reset is thrown away. `Save` has the same gap: its `UnauthorizedAccessException` and `IOException` handlers fall back to `File.Copy` over `state.json` without saying why. That copy is the one write path that is not atomic, so it is exactly the case worth knowing about.

The application already keeps a crash log under the same MeetingDesk folder, but that helper is private to `App` and records only unhandled exceptions. I will give `AppStore` its own small helper instead of widening `App`'s surface or mixing recoverable storage events into the crash log. It appends to `store.log` in the directory of `filePath`, using the same layout as the crash log: a round-trip UTC timestamp, a message, the exception text and a blank line. Like the crash helper, it swallows every failure. It runs inside fallback paths and must not turn a recovered load or save into a thrown one.

In `Load`, the bare `catch` becomes `catch (Exception ex)`. By default C# wraps non-CLS throws, so this catches the same things as before. The backup copy keeps its own try. If it fails, the log records "none" and the copy error's message instead of the backup path, so the log also shows whether the old data still survives. The reset to empty collections is unchanged. In `Save`, both catches name their exception and log it before the same `File.Copy`. The log write happens while the mutex is still held, which is harmless.

For example, take a state.json truncated to `{"Meetings":[{"Id"`. Today the serializer throws a `SerializationException`, the store comes up empty, and nothing records why. With the change, the behaviour is the same, but store.log gains an entry stating that state.json could not be read, giving the backup path and the full exception. Now take a save while another process holds state.json open. `File.Replace` throws an `IOException`; the copy still runs, and the log notes that the atomic replace failed. A test can corrupt state.json, construct an `AppStore`, and assert that `Meetings` is empty and that store.log exists containing the exception type.

@@ -234,7 +234,24 @@
                     if (state != null) { Meetings = state.Meetings ?? new List<MeetingItem>(); Settings = state.Settings ?? new AppSettingsData(); }
                 }
             }
-            catch { try { File.Copy(filePath, filePath + ".bak", true); } catch { } Meetings = new List<MeetingItem>(); Settings = new AppSettingsData(); }
+            catch (Exception ex)
+            {
+                // The unreadable file is kept as state.json.bak before the reset, and the cause is
+                // logged so the lost state can be traced.
+                string backup = filePath + ".bak";
+                try { File.Copy(filePath, backup, true); } catch (Exception copyError) { backup = "none (" + copyError.Message + ")"; }
+                LogStoreProblem("state.json could not be read; starting with empty state. Backup: " + backup, ex);
+                Meetings = new List<MeetingItem>(); Settings = new AppSettingsData();
+            }
+        }
+        /// <summary>
+        /// Appends a timestamped entry to store.log beside the state file. Never throws, because it
+        /// runs inside the load and save fallbacks.
+        /// </summary>
+        void LogStoreProblem(string message, Exception exception)
+        {
+            try { File.AppendAllText(Path.Combine(Path.GetDirectoryName(filePath), "store.log"), DateTime.UtcNow.ToString("o") + " " + message + Environment.NewLine + exception + Environment.NewLine + Environment.NewLine); }
+            catch { }
         }
         public void Save()
         {
@@ -266,14 +283,16 @@
                     else File.Move(tempFile, filePath);
                     tempFile = null;
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
                     // If the swap is refused, overwrite in place; the temp file is then deleted in
-                    // finally.
+                    // finally. The cause is logged because the in-place copy is not atomic.
+                    LogStoreProblem("Atomic replace of state.json was refused; copying in place.", ex);
                     File.Copy(tempFile, filePath, true);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    LogStoreProblem("Atomic replace of state.json failed; copying in place.", ex);
                     File.Copy(tempFile, filePath, true);
                 }
             }
